Rendering trusts whatever component range the colour source reports. An all-black range divides by zero and gives an undefined base colour; a range with fewer than three components fails with a bare index error; negative or non-finite components silently corrupt the colour. Black should render as black, and an unusable range should stop rendering with an InvalidOperationException that says which source returned what.

RenderBitmap takes the array from patternFunction.GetComponentRange(reCenter_) and uses it as it comes. The base colour is then built by dividing 255 by the largest component, multiplying each component by that scale, rounding with + 0.5 and packing the results with shifts and ORs. Nothing between the call and the packing asks whether the numbers make sense, so a bad range surfaces either as an IndexOutOfRangeException with no hint of its origin, or as a wrong colour with no error at all.

Black is the case that matters most, because it is a perfectly reasonable colour. With {0, 0, 0} the scale is 255 / 0, which is positive infinity in double arithmetic, and 0 times infinity is NaN. Casting NaN to int gives an unspecified value in C#; where it comes out as int.MinValue, the packed rgb carries a set bit above its 24 colour bits. This should not be an error, so I give the scale a value of 0 when maxComponent is not positive. Each component then becomes (int)0.5, which is 0, and rgb is 0. For {0.5, 0.25, 0.1} the scale is still 510 and the packed colour is still 0xFF8033.

A negative component is different, since there is no sensible colour to fall back on. With {0.5, -0.1, 0.2} the scale is 510 and the second component rounds to -50. ORing a negative int into rgb sets all its upper bits, so the red value is lost and the top byte is filled as well, ending at 0xFFFFCE66. Clamping to zero would hide a fault in the source, and so would replacing NaN or infinity with a default. I prefer to reject these ranges right after GetComponentRange returns, before any rendering work depends on them. The message names the concrete source type, the component index and the value, which is what someone needs to find the faulty source.

InvalidOperationException fits better than ArgumentException because the bitmap passed to RenderBitmap is not at fault; the state of the configured source is. For a range that is too short, this replaces the IndexOutOfRangeException, so any handler that catches that specific type would need checking, though one probably does not exist. Components beyond the third are ignored by the check, and values above 1 remain acceptable, because the scaling copes with them. The constructor and the signature of RenderBitmap stay as they are, so TileRenderer and RegionInfo, which derive from this class, are not affected at compile time.

Tests should pin down that {0, 0, 0} renders without throwing, that a two-component range raises InvalidOperationException with the count 2 in its text, and that NaN, infinity and -0.1 are each rejected with the right index. A four-component range and one containing a value such as 2 should both still be accepted. It is also worth confirming that no existing source reports slightly negative values through rounding, as those would now stop the render.

@@ -42,9 +42,34 @@
         reCenter_ = reCenter;
     }
 
+    /// <summary>
+    /// Rejects a component range that no base colour can be derived from: one with fewer than
+    /// three components, or with a component that is negative, NaN or infinite. All zeros is
+    /// valid and means black.
+    /// </summary>
+    private static void CheckComponentRange(float[] range, ColorSource source)
+    {
+        string sourceName = source.GetType().Name;
+        if (range.Length < 3)
+        {
+            throw new InvalidOperationException(sourceName + ".GetComponentRange returned "
+                  + range.Length + " component(s); red, green and blue are required.");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(range[i]) || float.IsInfinity(range[i]) || range[i] < 0f)
+            {
+                throw new InvalidOperationException(sourceName + ".GetComponentRange returned "
+                      + range[i] + " for component " + i
+                      + "; each component must be finite and not negative.");
+            }
+        }
+    }
+
     public void RenderBitmap(Bitmap b)
     {
         float[] colorRange = patternFunction.GetComponentRange(reCenter_);
+        CheckComponentRange(colorRange, patternFunction);
         int image_width = b.Width;
         int image_height = b.Height;
         double stepX = argMin;
@@ -76,7 +101,9 @@
         maxComponent = maxComponent > colorRange[2] ? maxComponent : colorRange[2];
         // The brightest component is stretched to 255 and the others keep their ratio: range {0.5,
         // 0.25, 0.1} gives scale 510 and packed RGB 0xFF8033 (255, 128, 51).
-        double scale = 255d / maxComponent;
+        // An all-black range has nothing to stretch; a scale of 0 packs it to RGB 0 instead of
+        // dividing by zero.
+        double scale = maxComponent > 0d ? 255d / maxComponent : 0d;
         int rgb = (int)(colorRange[0] * scale + 0.5);
         int component = (int)(colorRange[1] * scale + 0.5);
         rgb = rgb << 8 | component;
